TmpIME_Historico_NOM holds one row per concept, so the usual need is every row that belongs to one set of the seven key values shared with TmpIME_HistoricoSS_NOM. The class gives no help with that: Find wants all eight values, there is no navigation property, and each query has to spell out seven comparisons itself. Leaving one out still compiles and silently brings in rows from another month or process. Callers should be able to ask for the concept rows of one shared key in a single step that still runs in the database. The mapping and table must stay unchanged.

The header says that one set of the seven values from IdProcesoIME through TipoProceso can own many rows here, one per CodigoConceptoNom, while it owns a single row in TmpIME_HistoricoSS_NOM. It also says that no navigation property links the two classes, so queries compare the shared key columns. That rule exists only as prose. The comment on CodigoConceptoNom adds that Find takes eight values, so Find returns one concept and never the whole set.

The cost is that every query for the set has to repeat seven comparisons, and nothing complains when one is missing. Suppose one employee has concepts 1, 20 and 300 stored for Ejercicio 2023 and MesD 4, and concepts 1 and 20 for MesD 5, with the other shared values equal. A hand-written filter that forgets MesD returns five rows instead of three. It compiles, it runs, and any total over ImporteNom is simply too large.

I want the rule to live on the entity as a static method, PorClaveCompartida, which takes the seven values and returns an Expression<Func<TmpIME_Historico_NOM, bool>>. With the seven values for MesD 4 it accepts the rows for concepts 1, 20 and 300 and rejects both MesD 5 rows. Since every parameter is mandatory, forgetting a key part becomes a compile error. The return type matters: an expression passed to Where on an IQueryable is translated to SQL, whereas a plain Func would pull the table into memory first. This needs System.Linq.Expressions among the usings.

The obvious alternative is a navigation property to TmpIME_HistoricoSS_NOM. I am not taking it, because it changes the Entity Framework model: it introduces a relationship with a seven-column foreign key, and it probably affects migrations and insert order for what the name suggests are temporary import tables. A static method is not a mapped member, so the columns and the key stay as they are. I also prefer seven plain values to a parameter of the other entity type, since a caller may hold the key without having loaded that row.

Parameter order follows the Column Order of the key, so the call reads like a Find call without its last value. The types help a little as well: swapping a short ejercicio variable with a byte mesD variable does not compile, because a short does not convert implicitly to a byte. CodigoEmpresa and Ejercicio are both short and could still be exchanged by mistake, though they are not next to each other, and named arguments avoid that.

There is one limit to document. The method has to be called outside the query and its result handed to Where; Entity Framework cannot translate a call to it from inside another query's lambda. A join of the two tables therefore still compares columns, and the header should keep saying so while pointing to the new filter for the case of known values. The CodigoConceptoNom comment is the other natural place for a pointer, because that is where a reader learns that Find is not enough.

Equality is exact on every part. FechaAlta is compared with its time of day, so a caller passing only the date misses a row stored with a time. TipoProceso follows the database collation when translated, but is case-sensitive if the expression is compiled and run in memory. C# also promotes the short and byte operands to int, which may show up as casts in the generated SQL; IdProcesoIME is compared directly and probably narrows the search enough, but the SQL is worth a look.

A test can compile the expression and run it over objects in memory. It should pin that rows differing only in CodigoConceptoNom all match, and that changing any one of the seven shared values, one at a time, makes a row fail. That second group is what protects against a comparison being dropped later. A query against a real context should confirm that the translation works.

@@ -3,7 +3,8 @@
  * IdProcesoIME through TipoProceso, and adds CodigoConceptoNom as an eighth part at Column Order
  * 7. One set of those seven values can therefore own many rows here, one per CodigoConceptoNom,
  * while it owns a single row in TmpIME_HistoricoSS_NOM. No navigation property links the two
- * classes, so queries match them by comparing the shared key columns.
+ * classes, so queries that join them compare the shared key columns. When the seven values are
+ * already known, PorClaveCompartida gives the filter for all the rows here that belong to them.
  */
 namespace AlbeNia
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq.Expressions;
     
     public partial class TmpIME_Historico_NOM
     {
@@ -50,7 +52,8 @@
         public Nullable<System.DateTime> FechaCobro { get; set; }
         /// <summary>
         /// Without this part, two rows that agree on the other seven key values would clash. Find
-        /// on this class takes eight values, with CodigoConceptoNom last.
+        /// on this class takes eight values, with CodigoConceptoNom last, and returns one concept.
+        /// To get every concept of the other seven values, filter with PorClaveCompartida.
         /// </summary>
         [Key]
         [Column(Order = 7)]
@@ -95,5 +98,33 @@
         [Required]
         [StringLength(60)]
         public string ConceptoLargoAnticipo { get; set; }
+
+        /// <summary>
+        /// Filter for all the rows, one per CodigoConceptoNom, that belong to one set of the seven
+        /// key values shared with TmpIME_HistoricoSS_NOM. The parameters follow the Column Order
+        /// of the key.
+        /// </summary>
+        /// <remarks>
+        /// Call it outside the query and pass the result to Where, so that it runs in the database.
+        /// Entity Framework cannot translate a call made inside another query's lambda. FechaAlta
+        /// is compared whole, including its time of day.
+        /// </remarks>
+        public static Expression<Func<TmpIME_Historico_NOM, bool>> PorClaveCompartida(
+            System.Guid idProcesoIME,
+            short codigoEmpresa,
+            int codigoEmpleado,
+            System.DateTime fechaAlta,
+            short ejercicio,
+            byte mesD,
+            string tipoProceso)
+        {
+            return h => h.IdProcesoIME == idProcesoIME
+                && h.CodigoEmpresa == codigoEmpresa
+                && h.CodigoEmpleado == codigoEmpleado
+                && h.FechaAlta == fechaAlta
+                && h.Ejercicio == ejercicio
+                && h.MesD == mesD
+                && h.TipoProceso == tipoProceso;
+        }
     }
 }
